When a GameObject that carries stubs is copied with Instantiate after its stubs have woken, the copy already contains the paired real components. Each stub on the copy then wakes and attaches another one. The copy ends up with duplicate Building, MapManager and similar components, and only the newest duplicate receives the stub's values. Stubs should reuse a paired component that is already on their GameObject and only attach a new one when none is available. Objects set up the usual way must still get exactly one fresh component per stub.

Every stub in this file except PaymentButtonManagerStub has the same Awake. It calls gameObject.AddComponent for the type the stub pairs with and passes the stub and the new component to StubScriptManager.Instance.ExtractValues. The file's header comment describes this as "attaches a second component to the same GameObject". The CameraAutoFaderStub and SupplyCrateReturnStub summaries say the same in their own words. Nothing in any Awake looks at what the GameObject already holds. The AddComponent call runs unconditionally on every wake.

That is fine for a stub placed in a scene or on a prefab asset, because such an object has never woken before. It goes wrong once a live, already-woken object is copied. Instantiate clones every component, so the copy holds both the stub and the real component the stub attached earlier, with that component's field values duplicated. Unity runs Awake on the copy's stub, and the stub attaches a second real component of the same type. ExtractValues fills only the second one. The first one stays alive with whatever the clone gave it, and it runs its own lifecycle next to its twin. For types such as MapManager, which probably claim a singleton in their own Awake, or Building, which takes part in the city, that double presence is the real damage. The stub's job is to produce exactly one configured component per stub, and it fails at that here.

Take one concrete case. A GameObject carries a single BuildingStub. It wakes, so it now holds BuildingStub and one Building. Calling Instantiate on it yields a clone with BuildingStub and one Building. Under the present lines, the clone's stub wakes and AddComponent runs, so the clone holds two Building components. Under the new lines, the clone holds one BuildingStub of that exact type and one exactly-Building component. One is at least one, so the stub takes the component at its own position, index zero, which is the copied Building. ExtractValues writes into it and the clone keeps a single Building. A fresh BuildingStub object holds no Building. Zero is less than one, so a Building is added, just as now.

I want the decision in one place instead of twenty copies of a conditional. So I am introducing a small static helper class next to the stubs. Its generic method takes the stub, finds or adds a component of type T, and returns it typed as T. Each Awake keeps its ExtractValues call exactly as it stands and only swaps gameObject.AddComponent<X>() for the helper call with the same X. That matters because ExtractValues may be generic or overloaded on its argument types. The first argument is still this and the second is still statically typed X, so overload resolution and any type inference stay as they are today. Moving the ExtractValues call itself into the helper would be tempting, because it would shorten each Awake even further. But the stub would then travel as a plain MonoBehaviour, and I cannot be sure ExtractValues would treat that the same way.

The helper has to decide which existing component belongs to which stub. The naive choice is GetComponent<T>, which falls back to adding when nothing is found. It has two problems. First, GetComponent<T> also matches subclasses of T. DamagableBuilding_SpecialStub itself derives from DamagableBuilding, and DamagableBuilding is probably a Building subclass. So "some T is present" does not mean "the component this stub made is present". Matching on the exact runtime type avoids any dependence on how those hierarchies are arranged. Second, a GameObject may carry more than one stub of the same type. With GetComponent, every stub after the first would grab the first stub's component and overwrite its values, whereas today each stub gets its own.

So the helper counts. It collects the MonoBehaviours on the object whose exact type equals the calling stub's type and records the caller's position among them. GetComponents<MonoBehaviour> can yield null entries for missing scripts, so those are skipped. It also collects the components whose exact type is T. If there are at least as many of those as there are stubs, the object was already paired, and each stub takes the component at its own index. Because every stub picks a distinct index, two stubs never share one. If there are fewer paired components than stubs, the stub adds a fresh one.

Consider a fresh object with two BuildingStubs. Whichever stub wakes first sees zero Buildings against two stubs and adds one. The second sees one against two and adds another, which gives two Buildings, exactly as today, whatever order Unity wakes them in. A clone of that object sees two against two in both stubs. Each takes its own index, so neither gains a duplicate.

The index lookup is always in range. The caller is itself counted, so the stub count is at least one and the caller's index is below it. Reuse happens only when the paired count is at least the stub count. The comparison uses Unity's overloaded equality, so a destroyed component compares equal to null and is skipped. That is the right treatment for a component that Destroy is removing during the same frame.

There is one behavioural difference that a caller could notice. A GameObject that was authored by hand with both a stub and its real component no longer gains a second real component. The stub adopts the existing one and ExtractValues overwrites its values with the stub's. I think that is the sensible reading of such an object, and it is the same rule as the clone case. I will state it in the task and in the comments. A partially paired object, with more stubs than exact components, is not something I am trying to untangle. There a stub adds when it sees too few components, which is what happens today.

The comments have to follow the code. The header comment says each Awake attaches a second component. It will now say the stub finds or attaches one and reuses an already present paired component. The CameraAutoFaderStub summary calls the paired component "the component added in Awake". The SupplyCrateReturnStub summary says the Awake "only attaches" a SupplyCrateReturn. Both become wrong and will be reworded. The BuildingStatesStub and InstallableLocationStub comments talk about pairing and receiving, which stays true. The remark that every Awake reads StubScriptManager.Instance without a null check also stays true, because each call site still does exactly that.

Nothing else shifts. No serialized field, enum value or property changes, so scenes and prefabs load as before. The debug line in PaymentButtonManagerStub still comes before the ExtractValues call. The helper uses only GetComponents, AddComponent, GetType and System.Collections.Generic's List, all of which are reachable through the file's existing using directives. It needs no new import.

A play-mode test should pin down four things, with a StubScriptManager present in the scene. First, a fresh GameObject with one stub ends with exactly one paired component. Second, instantiating that woken object yields a clone that still has exactly one paired component, and that component is the one holding the stub's values. Third, an object with two stubs of the same type ends with two paired components, both fresh and after cloning. Fourth, an object that carries a subclass of the paired type still gets a new component of the exact type instead of adopting the subclass.

@@ -1,15 +1,54 @@
 /*
- * Each class here is a placeholder component whose Awake attaches a second component to the same
- * GameObject and passes both to StubScriptManager.Instance.ExtractValues. The second component's
- * type is the one the stub's name pairs with. The stubs declare inspector-visible fields, a few
- * computed properties and, in one class, empty overrides. Apart from those properties and one
- * debug log line, that Awake call is their only behaviour. Every Awake reads
- * StubScriptManager.Instance without a null check, so the manager must already be available when
- * any stub wakes.
+ * Each class here is a placeholder component whose Awake finds or attaches a second component on the
+ * same GameObject and passes both to StubScriptManager.Instance.ExtractValues. The second component's
+ * type is the one the stub's name pairs with. StubPairing decides whether an already present paired
+ * component is reused, as on a copy made with Instantiate after its stubs woke, or a new one is
+ * attached. The stubs declare inspector-visible fields, a few computed properties and, in one class,
+ * empty overrides. Apart from those properties and one debug log line, that Awake call is their only
+ * behaviour. Every Awake reads StubScriptManager.Instance without a null check, so the manager must
+ * already be available when any stub wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using AGAP;
+
+/// <summary>
+/// Finds the component a stub pairs with. A component counts as paired only when its type is exactly
+/// T; subclasses of T are ignored. When the GameObject already holds at least as many such components
+/// as it holds stubs of the calling stub's exact type, the stub takes the one at its own position
+/// among those stubs, so every stub keeps a component of its own and none is duplicated. Otherwise a
+/// new T is added to the GameObject.
+/// </summary>
+public static class StubPairing
+{
+	public static T FindOrAdd<T>(MonoBehaviour stub) where T : Component
+	{
+		System.Type stubType = stub.GetType();
+		GameObject owner = stub.gameObject;
+
+		int stubIndex = 0;
+		int stubCount = 0;
+		foreach (MonoBehaviour candidate in owner.GetComponents<MonoBehaviour>())
+		{
+			if (candidate == null || candidate.GetType() != stubType)
+				continue;
+			if (candidate == stub)
+				stubIndex = stubCount;
+			stubCount++;
+		}
+
+		List<T> paired = new List<T>();
+		foreach (T candidate in owner.GetComponents<T>())
+		{
+			if (candidate != null && candidate.GetType() == typeof(T))
+				paired.Add(candidate);
+		}
+
+		if (paired.Count >= stubCount)
+			return paired[stubIndex];
+		return owner.AddComponent<T>();
+	}
+}
 
 
 
@@ -30,7 +69,7 @@
 	public ParticleSystem smokeEffect;
 	public ParticleSystem stompFX;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<BuildingStates>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<BuildingStates>(this)); }
 }
 
 public class BuildingStub : MonoBehaviour
@@ -53,12 +92,12 @@
 	public InstallableData ourData;
 	public BuildingContextHUD contextHUD;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<Building>()); }
-}
-
-/// <summary>
-/// The fade settings here are only stored. The paired CameraAutoFader is the component added in
-/// Awake.
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<Building>(this)); }
+}
+
+/// <summary>
+/// The fade settings here are only stored. The paired CameraAutoFader is the component found or added
+/// in Awake.
 /// </summary>
 public class CameraAutoFaderStub : MonoBehaviour
 {
@@ -68,7 +107,7 @@
 	public float minimumAlphaToFadeTo;
 	public Transform ourTransform;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<CameraAutoFader>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<CameraAutoFader>(this)); }
 }
 
 /// <summary>
@@ -95,7 +134,7 @@
 
 	protected override void OnFingerTracking(List<Touch> touchesToApply) {}
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<CityBuildingCameraRig>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<CityBuildingCameraRig>(this)); }
 }
 
 /// <summary>
@@ -118,14 +157,14 @@
 	public PayoutScriptClickable ClickableArea;
 	public ParticleSystem upgradeFx;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<DamagableBuilding_Special>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<DamagableBuilding_Special>(this)); }
 }
 
 public class InstallableLocationCameraMountPointStub : MonoBehaviour
 {
 	public CameraMountPointType ourType;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<InstallableLocationCameraMountPoint>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<InstallableLocationCameraMountPoint>(this)); }
 }
 
 public class InstallableLocationStub : MonoBehaviour
@@ -167,14 +206,14 @@
     public GameObject summerRubble;
     public GameObject winterRubble;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<InstallableLocation>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<InstallableLocation>(this)); }
 }
 
 public class InvasionConeStub : MonoBehaviour
 {
 	public GameObject targetRing;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<InvasionCone>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<InvasionCone>(this)); }
 }
 
 public class KeyboardCameraControllerStub : MonoBehaviour
@@ -188,7 +227,7 @@
 	public bool isPannable = true;
 	public bool isRotatable = true;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<KeyboardCameraController>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<KeyboardCameraController>(this)); }
 }
 
 public class MapManagerStub : MonoBehaviour
@@ -271,7 +310,7 @@
     public bool isDoingStoryMission = false;
     public int buildingCount;
     public bool startingTutorial = false;
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<MapManager>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<MapManager>(this)); }
 }
 
 /// <summary>
@@ -288,7 +327,7 @@
 
 	void Awake() { 
 		Debug.Log ("pAYMENT BUTTOn managER!!");
-		StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<PaymentButtonManager>());	 
+		StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<PaymentButtonManager>(this));	 
 	}
 }
 
@@ -296,7 +335,7 @@
 {
 	public DamagableBuilding_Special building;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<PayoutScriptClickable>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<PayoutScriptClickable>(this)); }
 }
 
 public class RegimentRunnerStub : MonoBehaviour
@@ -348,7 +387,7 @@
 	/// </summary>
 	public System.Action<int> coinsGainedUpdated;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<RegimentRunner>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<RegimentRunner>(this)); }
 }
 
 public class SetRenderQueueStub : MonoBehaviour
@@ -361,7 +400,7 @@
 	[SerializeField]
 	protected int[] m_queues = new int[] { 5000 };
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<SetRenderQueue>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<SetRenderQueue>(this)); }
 }
 
 public class SoundDataManagerStub : MonoBehaviour
@@ -372,7 +411,7 @@
 	public List<AudioClip> districtMusic = new List<AudioClip>();
 	public List<AudioClip> battleMusic = new List<AudioClip>();
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<SoundDataManager>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<SoundDataManager>(this)); }
 }
 
 public class StatueControllerStub : MonoBehaviour
@@ -380,30 +419,30 @@
 	public List<GameObject> statues;
 	public static StatueController Instance { get; private set; }
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<StatueController>()); }
-}
-
-/// <summary>
-/// Declares no fields, so its Awake only attaches a SupplyCrateReturn and passes the pair to
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<StatueController>(this)); }
+}
+
+/// <summary>
+/// Declares no fields, so its Awake only finds or attaches a SupplyCrateReturn and passes the pair to
 /// ExtractValues.
 /// </summary>
 public class SupplyCrateReturnStub : MonoBehaviour
 {
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<SupplyCrateReturn>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<SupplyCrateReturn>(this)); }
 }
 
 public class TargetablePlotStub : MonoBehaviour
 {
 	public Transform playerSpawnPoint;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<TargetablePlot>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<TargetablePlot>(this)); }
 }
 
 public class WaypointGraphSystemStub : MonoBehaviour
 {
 	public List<Transform> edgesByPairs;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<WaypointGraphSystem>()); }
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<WaypointGraphSystem>(this)); }
 }
 
 public class WaypointRendererStub : MonoBehaviour
@@ -413,5 +452,5 @@
 	public int roundingFactor;
 	public float tailEndLength;
 
-	void Awake() { StubScriptManager.Instance.ExtractValues(this, gameObject.AddComponent<WaypointRenderer>()); }
-}
+	void Awake() { StubScriptManager.Instance.ExtractValues(this, StubPairing.FindOrAdd<WaypointRenderer>(this)); }
+}
